A failed record lets any subset of its values be left out, but the class gives its readers no help in telling. A missing active flag arrives as '\0', a missing creation time as DateTime.MinValue, and the sixth key sits after the misc strings, away from the other five. Every consumer has to know these quirks or show wrong data. Let the record itself say which keys and misc strings are filled, numbered and in order, whether it is active, inactive or unstated, and when it was created, if known. What travels on the wire must not change.

The class is a plain data contract: each value is a property with an explicit order and wire name, and the comments carefully record what happens when a value is left out. That knowledge exists only as prose, though. Nothing in the type lets a consumer ask whether a value was supplied, so everyone who displays or processes a failed record has to read the comments and repeat the same checks.

The flag is the clearest case. UMFC_Active_YN is a char, so a record that omits it ends up with '\0'. Code that compares it with 'Y' gets false, which is exactly what it gets for 'N'. A record whose sender said nothing about its state is then treated as explicitly inactive. The distinction is still in the data, but only for someone who remembers to test for the null character.

The creation time has the same shape. UMFC_Created_At is a non-nullable DateTime, and its comment says an absent time deserializes as DateTime.MinValue. Shown as it stands, that is a date in the year 1. Sorted by age, such a record becomes the oldest of all. Neither is what a missing stamp means, and the property alone gives no hint that the value is a placeholder.

The keys are awkward for another reason. They are separate strings, any subset may be filled, and UMFC_Key6 has Order 16, which puts it last on the wire, after UMFC_Misc5. Anyone who collects the keys in contract order ends up with the misc strings between the fifth key and the sixth, or forgets the sixth altogether. The misc strings need the same kind of collecting, without the ordering trouble.

The tempting fix is to change the contract: make the flag a nullable char, make the stamp a nullable DateTime, and move UMFC_Key6 next to its siblings. I rule that out. The order and names are what the other side of the service exchanges, and changing the property types would break any code that assigns them to a plain char or DateTime. The properties therefore stay exactly as they are, and the interpretation goes on top of them.

So I add four public methods beside the data: GetFilledKeys, GetFilledMiscs, IsActive and GetCreatedAt. With a DataContract attribute on the class, only members marked DataMember take part in serialization, so methods cannot leak into the payload. I choose methods over read-only properties as well, because a property could turn up as an extra column wherever these objects are bound to a grid or walked by reflection, and a method does not.

Another possibility is to hold the keys in one array and let the six key properties index into it. That would make the ordered list trivial, but the data contract deserializer creates objects without running constructors or field initializers, so the array would be null on exactly the objects that arrive from the service. It would need lazy creation in every setter. Computing the list on request from the existing properties avoids that trap and keeps no extra state.

GetFilledKeys returns pairs of key number and text rather than bare strings. Since any subset may be filled, a bare list would lose which key a value belongs to. Take a record with UMFC_Key1 set to "A17", UMFC_Key3 set to an empty string and UMFC_Key6 set to "EU", the rest null. At present a consumer has six properties to inspect and must remember the last one. With the new method it gets two pairs, 1 with "A17" and 6 with "EU", in that order.

I treat null and the empty string alike as not filled, since neither carries any key text and a sender may well use either for nothing. A string made only of blanks is different: the comment says the keys are free text, so I do not judge the content, and such a key is returned unchanged. No trimming takes place either, because a consumer that uses a key to look something up needs the exact text that was received.

The misc strings go through the same private helper, CollectFilled, which takes the values in order and numbers them from 1. That keeps one definition of filled for both groups. If only UMFC_Misc2 holds text, GetFilledMiscs gives a single pair with number 2. A record with nothing filled gives an empty list, never null, so callers can loop over the result straight away.

IsActive returns a nullable bool. 'Y' gives true, 'N' gives false, and everything else, including '\0', gives null. The expected letters are an inference from the YN ending of the property name, but a fairly safe one. I accept lower case too, because reading 'y' as unknown would help nobody. A blank, which a fixed-width database column might probably produce, also counts as unstated rather than being guessed into a no. For an absent flag, the old comparison with 'Y' says false, while the method says null.

GetCreatedAt returns null when the stamp equals DateTime.MinValue and the untouched value otherwise. DateTime equality compares ticks and ignores the kind, so it does not matter whether the deserializer marks the placeholder as local, UTC or unspecified. A sender that itself never set the stamp and transmits the minimum value is covered as well. A stamp of 3 May 2021 09:30 comes back as that same moment, with no conversion between time zones.

The comments need to follow. The ones on the first key, the flag, the stamp and the sixth key each gain a pointer to the method that handles their quirk, and the misc strings get a short comment of their own, since they have the same optional nature. The file header and a new class summary state that the methods are outside the wire contract, so that nobody later decorates them or expects them in a payload. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin down the cases where absence and value are easily confused: '\0', 'Y', 'n' and a blank for the flag, DateTime.MinValue against a real stamp, and keys with gaps where the numbers must not shift. One test should put text in UMFC_Key5, UMFC_Misc1 and UMFC_Key6 and check that the key list holds 5 and 6 only. The most valuable one serializes a filled record and compares the members with the expected names and order, then deserializes a nearly empty payload and calls all four methods on the result, which also proves that they work on an object whose constructor never ran.

@@ -1,15 +1,21 @@
 /*
  * Holds one failed-record entry with a long id, a long header id, six key strings, an active flag,
  * a creation stamp and five misc strings, all optional, with explicit wire names equal to the
- * property names.
+ * property names. The methods at the end read the record with absent values told apart from real
+ * ones; they are not part of the wire contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace PelroRio.DataContracts.UCPCTLREST
 {
+    /// <summary>
+    /// Only the members marked DataMember are sent or received. The methods work out their answers
+    /// from those members on each call and keep no state that a deserializer would have to set up.
+    /// </summary>
     [DataContract]
 
     public class UCP_MGR_Failed_SummaryDTO
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// The keys are free text, and none is required, so a record may fill any subset of them.
+        /// GetFilledKeys returns the ones that are filled, in key number order.
         /// </summary>
         [DataMember(Order = 3, Name = "UMFC_Key1")]
         public String UMFC_Key1
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// A single char flag; an absent value becomes '\0', since char is a value type.
+        /// IsActive tells that case apart from an explicit 'N'.
         /// </summary>
         [DataMember(Order = 8, Name = "UMFC_Active_YN")]
         public char UMFC_Active_YN
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// DateTime cannot be null, so an absent creation time deserializes as DateTime.MinValue.
+        /// GetCreatedAt returns null for that value.
         /// </summary>
         [DataMember(Order = 9, Name = "UMFC_Created_At")]
         public DateTime UMFC_Created_At
@@ -94,6 +103,9 @@
             set;
         }
 
+        /// <summary>
+        /// The misc strings are optional like the keys; GetFilledMiscs returns the filled ones.
+        /// </summary>
         [DataMember(Order = 11, Name = "UMFC_Misc1")]
         public String UMFC_Misc1
         {
@@ -133,6 +145,7 @@
         /// <summary>
         /// Order 16 places this key last, after UMFC_Misc5, so on the wire it does not follow
         /// UMFC_Key1 to UMFC_Key5 even though it belongs with them by name.
+        /// GetFilledKeys puts it back in its place behind UMFC_Key5.
         /// </summary>
         [DataMember(Order = 16, Name = "UMFC_Key6")]
         public String UMFC_Key6
@@ -140,5 +153,72 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the filled keys as pairs of key number (1 to 6) and text, in key number order.
+        /// A null or empty key is left out; the keys after it keep their own numbers.
+        /// The list is empty when no key is filled.
+        /// </summary>
+        public IList<KeyValuePair<int, String>> GetFilledKeys()
+        {
+            return CollectFilled(UMFC_Key1, UMFC_Key2, UMFC_Key3, UMFC_Key4, UMFC_Key5, UMFC_Key6);
+        }
+
+        /// <summary>
+        /// Returns the filled misc strings as pairs of number (1 to 5) and text, by the same rules
+        /// as GetFilledKeys.
+        /// </summary>
+        public IList<KeyValuePair<int, String>> GetFilledMiscs()
+        {
+            return CollectFilled(UMFC_Misc1, UMFC_Misc2, UMFC_Misc3, UMFC_Misc4, UMFC_Misc5);
+        }
+
+        /// <summary>
+        /// Returns true for 'Y' and false for 'N', in upper or lower case. Any other char, such as
+        /// the '\0' of an absent flag, states nothing and gives null.
+        /// </summary>
+        public bool? IsActive()
+        {
+            switch (UMFC_Active_YN)
+            {
+                case 'Y':
+                case 'y':
+                    return true;
+                case 'N':
+                case 'n':
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time as received, or null when the record carries none.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            if (UMFC_Created_At == DateTime.MinValue)
+            {
+                return null;
+            }
+            return UMFC_Created_At;
+        }
+
+        /// <summary>
+        /// Numbers the values from 1 and keeps those with text. Blanks count as text, since the
+        /// strings are free text, and nothing is trimmed.
+        /// </summary>
+        private static IList<KeyValuePair<int, String>> CollectFilled(params String[] values)
+        {
+            List<KeyValuePair<int, String>> filled = new List<KeyValuePair<int, String>>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(values[i]))
+                {
+                    filled.Add(new KeyValuePair<int, String>(i + 1, values[i]));
+                }
+            }
+            return filled;
+        }
     }
 }
